Named effects can only be played once. Something like an ambient hum or a charging sound has to be re-triggered by the caller, and even then the pool rotation eventually cuts it off when other effects start. We want to start a named effect that repeats until it is stopped explicitly, by name or along with all effects. Other effects should not interrupt it, and asking again for a loop that is already running should not stack a second copy. The existing stop calls should end such a loop cleanly, so that a reused pool source never keeps repeating.

Today every named effect goes through PlayEffectByName. That method resolves the clip with GetEffectClip and hands it to PlayEffectCurIdleCommon. The helper takes the source at curIdleCommonIndex, stops it if it is playing, assigns the clip, plays it and moves the index forward modulo the pool size. Nothing in that path touches the source's loop flag, and there is no way to ask for repetition. A caller that needs a continuous sound has to keep calling PlayEffectByName on a timer. StopEffectByName and StopAllEffect already exist, which suggests long-running named effects were expected, but nothing can actually produce one.

There is a second problem even if a pool source were marked looping in the scene. The rotation is blind. With three sources, the third effect after the loop started lands back on that loop's source, stops it and replaces its clip. A loop would therefore last only until the rotation wraps around.

I am adding a public method next to PlayEffectByName that resolves the clip the same way and asks the helper for a looping play. PlayEffectCurIdleCommon gains a bool parameter. PlayEffectByName passes false, and the new method passes true. The helper always writes that value into the source's loop property before Play. This matters because sources are shared. A source that looped "rain" earlier must not keep repeating the next one-shot assigned to it, so a one-shot play explicitly sets loop to false. This assumes the pool sources have loop off in the scene today. That is probably the case, since a shared pool with looping sources would already behave oddly, but it still has to be checked.

The rotation has to respect running loops. Before picking the source, the helper now walks forward from curIdleCommonIndex. It skips a source only if it is both looping and playing, for at most Count steps. If every source is a running loop, the walk comes back to where it started and that source is used anyway. The call still plays something rather than silently dropping the effect, which matches the current behaviour of always playing. The existing Debug.LogWarning and the early returns for EffectSound being off, an empty pool or a null clip stay exactly where they are. A loop is therefore never started while effects are disabled, and the index is left unchanged in those cases.

A loop request for a clip that some source is already looping and playing returns immediately. Without this check, a caller that asks for the ambient sound on every state change would fill the whole pool with copies of the same loop. The check compares clip references. GetEffectClip caches per full name, so the same name always yields the same clip object, and this works. I name the foreach variable differently from the later curAudioSource local, because C# rejects reusing a name that the enclosing block declares.

Both stop paths also have to clear looping. StopEffectByName keeps its current test: clip equals the requested clip and the source is playing. Inside that branch it now also sets loop to false. StopAllEffect already stops and clears every source and resets the index. It now also turns loop off on each source. Strictly, a stopped source is no longer "looping and playing", so the rotation would reuse it anyway, and the next play rewrites loop regardless. Resetting the flag still keeps the pool state honest for anything that inspects it. PlayEffectIndependant is untouched. Its one-shots use PlayClipAtPoint and never touch the pool, so they neither loop nor disturb loops.

The doc comments need updating. The round-robin summary on PlayEffectCurIdleCommon still describes the 0, 1, 2, 0 cycle. It must now say that running loops are passed over and that a repeated loop request is ignored. The StopEffectByName summary should mention that it ends loops, and the StopAllEffect summary should mention that it turns looping off.

Here is an example with a pool of three and the index at 0. First a loop call for "ambient/rain", then four PlayEffectByName calls. Under the present code there is no loop call at all. If "ambient/rain" went through PlayEffectByName on source 0, it would play once, and the third call would land on source 0 again and cut it off. Under the new code, "ambient/rain" goes on source 0 with loop true and the index becomes 1. The four one-shots land on sources 1 and 2. For the third, the walk sees source 0 looping and playing and moves to 1. So they go to 1, 2, 1, 2, and the rain keeps going. A second loop call for "ambient/rain" returns without changing anything. StopEffectByName("ambient/rain") then stops source 0 and clears its loop flag, and the next one-shot may use it again.

A test should pin down several things. A looped effect survives more one-shots than the pool size. A one-shot assigned to a source that previously looped has loop false. A duplicate loop request does not occupy a second source. When every source is a running loop, a new effect still replaces the one at the current index. Both stop methods leave loop false on the affected sources. It should also confirm that, with EffectSound off, the loop call plays nothing and leaves the index unchanged.

@@ -281,12 +281,23 @@
         {
             var curAudioClip = GetEffectClip(effectName);
 
-            PlayEffectCurIdleCommon(curAudioClip);
-        }
-
-        /// <summary>
-        /// Stops every pooled source currently playing this clip. A name never played before is
-        /// still loaded and cached by the lookup.
+            PlayEffectCurIdleCommon(curAudioClip, false);
+        }
+
+        /// <summary>
+        /// Like PlayEffectByName, but the pooled source repeats the clip until StopEffectByName or
+        /// StopAllEffect stops it. Asking again for a clip that is already looping does nothing.
+        /// </summary>
+        public void PlayEffectLoopByName(string effectName)
+        {
+            var curAudioClip = GetEffectClip(effectName);
+
+            PlayEffectCurIdleCommon(curAudioClip, true);
+        }
+
+        /// <summary>
+        /// Stops every pooled source currently playing this clip, looped or not, and turns its
+        /// looping off. A name never played before is still loaded and cached by the lookup.
         /// </summary>
         public void StopEffectByName(string effectName)
         {
@@ -299,13 +310,15 @@
                     if (curAudioSource.clip == curAudioClip && curAudioSource.isPlaying)
                     {
                         curAudioSource.Stop();
+                        curAudioSource.loop = false;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Stops all pooled sources, clears their clips and restarts the rotation at index 0.
+        /// Stops all pooled sources, clears their clips, turns looping off and restarts the
+        /// rotation at index 0.
         /// </summary>
         public void StopAllEffect()
         {
@@ -316,16 +329,19 @@
                     curAudioSource.Stop();
                 }
                 curAudioSource.clip = null;
+                curAudioSource.loop = false;
                 curIdleCommonIndex = 0;
             }
         }
 
         /// <summary>
         /// Round robin over the pool: with three sources the index goes 0, 1, 2, 0, so a fourth
-        /// effect started while the first still plays cuts the first off. A null clip or an empty
-        /// pool plays nothing and leaves the index unchanged.
-        /// </summary>
-        private void PlayEffectCurIdleCommon(AudioClip audioClip)
+        /// effect started while the first still plays cuts the first off. Sources that are looping
+        /// and still playing are passed over, unless every source is, in which case the current
+        /// index is used anyway. A loop request for a clip that is already looping plays nothing.
+        /// A null clip or an empty pool plays nothing and leaves the index unchanged.
+        /// </summary>
+        private void PlayEffectCurIdleCommon(AudioClip audioClip, bool loop)
         {
             if (ModelManager.Instance.SettingStorage.EffectSound == false)
             {
@@ -340,6 +356,33 @@
 
             if (audioClip != null)
             {
+                if (loop)
+                {
+                    // A clip that is already looping is left alone, so repeated requests do not
+                    // stack copies of the same loop.
+                    foreach (var loopingSource in commonAudioSource)
+                    {
+                        if (loopingSource.loop && loopingSource.isPlaying && loopingSource.clip == audioClip)
+                        {
+                            return;
+                        }
+                    }
+                }
+
+                // Looping sources that are still playing are passed over so that no effect cuts a
+                // loop off. When every source is looping, the walk ends at the starting index.
+                for (int i = 0; i < commonAudioSource.Count; i++)
+                {
+                    var candidate = commonAudioSource[curIdleCommonIndex];
+                    if (candidate.loop == false || candidate.isPlaying == false)
+                    {
+                        break;
+                    }
+
+                    curIdleCommonIndex++;
+                    curIdleCommonIndex %= commonAudioSource.Count;
+                }
+
                 var curAudioSource = commonAudioSource[curIdleCommonIndex];
 
                 if (curAudioSource.isPlaying)
@@ -348,6 +391,7 @@
                 }
 
                 curAudioSource.clip = audioClip;
+                curAudioSource.loop = loop;
                 curAudioSource.Play();
 
                 curIdleCommonIndex++;
